Account in/out sums and the invoice-line Holla sums can only be asked for before a date or after a date, plus an all-time total for the first. A statement for a period such as one month cannot be asked for directly, and both dated forms leave out the boundary day itself. Callers should be able to pass "Between" as Type, with an optional closing DateTo, and get the totals for that range, both dates included. Without a closing date the range stays open. The in/out sums should also honour MoneyType for a period. Existing calls must keep their results.

RetreivePrevOrNxtSumInOut and RetreivePrevOrNxtHolla both answer a question about one account and one date. With Type "Prev" they count rows whose date is less than DateFromOrTo; in the final else they count rows whose date is greater. The first method also has a "Now" type for the whole history. Neither takes a second date, so neither can say what moves on an account during a month.

The two dated forms are also strict on both sides. The filters are DATE(M.MoneyDate) < @DateFromOrTo and DATE(M.MoneyDate) > @DateFromOrTo, with the same pair on i.invoiceDate for the invoice lines. A voucher dated exactly on the boundary belongs to neither answer. That suits an opening or a closing figure, but whoever wants the movement from the first to the last day of a month has no single call for it.

A caller could try to derive the period by taking "Now" and subtracting the sums before and after. That costs three queries, and it is not safe with currencies. The "Now" branch carries a comment saying raw sums are used when CurrId is 1, while the dated queries compare the voucher currency with Global.UserParameter.CurrentUser.DefCurrency. When the default currency is not 1, the total and the parts follow different conversion rules, and their difference means little. For Holla the trick is not available at all, because "Now" there falls into the else and means after the date.

So I want the period to be a question the methods answer themselves. I add the Type value "Between" and an optional DateTo. The range includes both ends, and that choice matters: with a strict before and a strict after already in place, an inclusive middle makes the three pieces fit. The sum before the start, the sum between start and end, and the sum after the end cover each dated voucher once, with no day lost and no day counted twice.

Take an account in the user's default currency, asked for in that same currency, with 100 in on 2024-03-01, 40 out on 2024-03-15, 70 in on 2024-03-31 and 25 in on 2024-04-02. Today, asking for "Between" from 2024-03-01 quietly lands in the else branch: the filter is greater than the first of March, so the answer is {95, 40}. The opening 100 is missing and the April 25 is included. With the new filter and DateTo 2024-03-31 the answer is {170, 40}. The sum before 2024-03-01 is {0, 0} and the sum after 2024-03-31 is {25, 0}, and the three add up to {195, 40}, which is everything on the account.

The same works for the invoice lines. Suppose the flagged lines come to -150 on 2024-03-10 and 200 on 2024-04-05. Asking for "Between" from 2024-03-01 today sums both to 50 and gives {0, 50}. With the closing date 2024-03-31 only the -150 remains, which the existing sign handling turns into {150, 0}. I leave that handling alone, since it depends only on the total.

The direct route would be to paste another full query as an extra branch. I do not want that. The "Prev" and after queries in RetreivePrevOrNxtSumInOut already carry the same conversion expressions, joins, project filter and grouping, and differ only in the comparison sign. A third copy would be one more place where a currency rule can drift. Instead I let the date condition be a small string, PeriodFilter, chosen by Type, and run a single query for every dated type. "Now" keeps its own query because its conversion test really is different, and folding it in could change totals.

This means "Now" is tested first and everything else goes to the shared query. The order of the tests has no effect on results, because the Type values exclude each other. For "Prev" the text sent to the server has the same select list, the same < condition and the same grouping as before, and any unknown value still means after the date. In Holla I do the same: the two statements are equal apart from their sign, so one statement with a chosen filter replaces them.

MoneyType needs a decision. The method accepts it, yet the "Prev" and after queries never mention @MoneyType, so a value passed with them has no effect. Starting to honour it there would change what existing calls get, so I leave that as it is. For "Between" there is no old behaviour worth protecting, and a caller who asks for one voucher type within a month would rightly be surprised to get all types. So the type condition becomes part of the period filter only in that case, and the summary says so.

A blank DateTo also needs a meaning. Comparing a date with an empty string is not something I want to leave to the server, so the upper condition is simply not written when DateTo is null or whitespace. The result is an open range from DateFromOrTo on, including that day. That is useful in itself, since the existing after form always excludes the day. If the start lies after the end, no row matches and the IFNULL in the select gives zeros, which is a fair answer for an empty range.

The position of the new parameter matters for compatibility. RetreivePrevOrNxtSumInOut already ends with three optional parameters, the last being the caller's own command. I put DateTo after it, so that positional calls bind exactly as they do now, even though that makes a named argument the natural way to pass it. In Holla it follows Type, also optional. The one visible shift is that the literal "Between" stops meaning after the date. It has never been a documented value, so probably nothing passes it, but a quick search through the callers is worthwhile.

Binding follows the local habit. The in/out method adds every parameter for every branch and lets each query use what it names, so @DateTo joins that list and the comment about six parameters becomes seven. Holla gets the same extra binding. Neither date is ever concatenated into the text; only the fixed condition strings and the user's default currency are. The conversion comment moves to the shared query, because it now describes all the dated types, and it stays accurate: the example with target 2 and CurrVal 4 still gives 40.

A test needs a small set of vouchers that sit on the boundaries. It should pin that a voucher on the start day and one on the end day are both counted by "Between", that the days just outside are not, and that before, between and after add up to the full set. It should also check a blank DateTo, a MoneyType that keeps only some vouchers, and one run with JustForThisCurr and PrjId set, because those conditions follow directly after the new filter in the statement and a missing space would show up there.

It should also hold the old forms still: "Prev" and the after case with the same data must return the same pairs as today, including when a MoneyType is passed and ignored. For Holla one negative and one positive period are enough to show that the right slot is filled. With those in place, a statement for a month takes one call for the movement and one for the opening figure, and both use the same conversion rule.

@@ -416,14 +416,16 @@
 
 	/// <summary>
 	/// Returns [in, out] for an account, converted to currency CurrId. Type "Prev" counts vouchers
-	/// dated before DateFromOrTo, "Now" counts all of them (optionally only one MoneyType), and any
-	/// other value counts those after the date. The inner query groups by voucher currency, and the
-	/// outer query adds the groups. JustForThisCurr keeps only CurrId vouchers, and a non-blank
-	/// PrjId filters by project. A caller may pass its own command; otherwise MySQLClass.cmd3 is
-	/// used.
+	/// dated before DateFromOrTo, "Now" counts all of them (optionally only one MoneyType),
+	/// "Between" counts those from DateFromOrTo to DateTo with both dates included (optionally only
+	/// one MoneyType), and any other value counts those after the date. A blank DateTo leaves
+	/// "Between" without an upper bound; the other types ignore DateTo. MoneyType has no effect on
+	/// "Prev" or on the after case. The inner query groups by voucher currency, and the outer query
+	/// adds the groups. JustForThisCurr keeps only CurrId vouchers, and a non-blank PrjId filters
+	/// by project. A caller may pass its own command; otherwise MySQLClass.cmd3 is used.
 	/// </summary>
 	public double[] RetreivePrevOrNxtSumInOut(string AccountID, string DateFromOrTo, string Type, string CurrVal, string CurrId,
-		string PrjId, string MoneyType = "", bool JustForThisCurr = false, MySqlCommand cmd3 = null)
+		string PrjId, string MoneyType = "", bool JustForThisCurr = false, MySqlCommand cmd3 = null, string DateTo = "")
 	{
 
 		if (cmd3 == null)
@@ -431,26 +433,7 @@
 
 		double[] AccBalanceBeforeDate = { 0.0, 0.0 }; // { the in , out}
 
-		if (Type.Equals("Prev"))
-		{
-
-			// Per currency group: if the group is the user's default currency and also CurrId, the
-			// raw sums are used. If it is CurrId, each amount is divided by its own voucher rate;
-			// otherwise the amount is divided by CurrVal. Example: target 2 with CurrVal 4, 100 in
-			// currency 2 at rate 5 gives 20, and 80 in currency 3 gives 20, so the in total is 40.
-			cmd3.CommandText = " SELECT IFNULL(SUM(MPos),0),IFNULL(SUM(MNeg),0) FROM ( SELECT " +
-					" IF(M.CurrId = " + Global.UserParameter.CurrentUser.DefCurrency + " AND M.CurrId = @CurrId,IFNULL(SUM(D.MoneyPos),0),IF(M.CurrId = @CurrId,IFNULL(SUM(D.MoneyPos/M.CurrVal),0),IFNULL(SUM(D.MoneyPos/@CurrVal),0))) AS MPos, " +
-					" IF(M.CurrId = " + Global.UserParameter.CurrentUser.DefCurrency + " AND M.CurrId = @CurrId,IFNULL(SUM(D.MoneyNeg),0),IF(M.CurrId = @CurrId,IFNULL(SUM(D.MoneyNeg/M.CurrVal),0),IFNULL(SUM(D.MoneyNeg/@CurrVal),0))) AS MNeg " +
-					" FROM money AS M JOIN moneydet AS D ON  D.MoneyId = M.MoneyId " +
-					" WHERE D.theAccountId = @AccountId " +
-					" AND DATE(M.MoneyDate) < @DateFromOrTo " + (JustForThisCurr ? " AND m.currid = @CurrId " : " ") + Environment.NewLine +
-					(String.IsNullOrWhiteSpace(PrjId) ? "" : " AND m.moneyprjid = @PrjId ") +
-					" GROUP BY M.CurrId " +
-					" ORDER BY M.MoneyDate ASC " +
-					" ) AS a; ";
-
-		}
-		else if (Type.Equals("Now"))
+		if (Type.Equals("Now"))
 		{
 
 			// Here the raw sums are used when CurrId is 1. Otherwise one in the target currency is
@@ -471,13 +454,31 @@
 		else
 		{
 
-			// Same conversion as the Prev query, but it counts only dates after DateFromOrTo.
+			// The dated types differ only in which vouchers they count, so they share one query.
+			// "Between" includes both of its dates while the other two exclude theirs, so the sums
+			// before, between and after never count a voucher twice.
+			string PeriodFilter;
+			if (Type.Equals("Prev"))
+				PeriodFilter = " AND DATE(M.MoneyDate) < @DateFromOrTo ";
+			else if (Type.Equals("Between"))
+			{
+				PeriodFilter = " AND DATE(M.MoneyDate) >= @DateFromOrTo " +
+					(String.IsNullOrWhiteSpace(DateTo) ? "" : " AND DATE(M.MoneyDate) <= @DateTo ") +
+					(String.IsNullOrWhiteSpace(MoneyType) ? "" : " AND MoneyType = @MoneyType ");
+			}
+			else
+				PeriodFilter = " AND DATE(M.MoneyDate) > @DateFromOrTo ";
+
+			// Per currency group: if the group is the user's default currency and also CurrId, the
+			// raw sums are used. If it is CurrId, each amount is divided by its own voucher rate;
+			// otherwise the amount is divided by CurrVal. Example: target 2 with CurrVal 4, 100 in
+			// currency 2 at rate 5 gives 20, and 80 in currency 3 gives 20, so the in total is 40.
 			cmd3.CommandText = " SELECT IFNULL(SUM(MPos),0),IFNULL(SUM(MNeg),0) FROM ( SELECT " +
 					" IF(M.CurrId = " + Global.UserParameter.CurrentUser.DefCurrency + " AND M.CurrId = @CurrId,IFNULL(SUM(D.MoneyPos),0),IF(M.CurrId = @CurrId,IFNULL(SUM(D.MoneyPos/M.CurrVal),0),IFNULL(SUM(D.MoneyPos/@CurrVal),0))) AS MPos, " +
 					" IF(M.CurrId = " + Global.UserParameter.CurrentUser.DefCurrency + " AND M.CurrId = @CurrId,IFNULL(SUM(D.MoneyNeg),0),IF(M.CurrId = @CurrId,IFNULL(SUM(D.MoneyNeg/M.CurrVal),0),IFNULL(SUM(D.MoneyNeg/@CurrVal),0))) AS MNeg " +
 					" FROM money AS M JOIN moneydet AS D ON  D.MoneyId = M.MoneyId " +
 					" WHERE D.theAccountId = @AccountId " +
-					" AND DATE(M.MoneyDate) > @DateFromOrTo " + (JustForThisCurr ? " AND m.currid = @CurrId " : " ") + Environment.NewLine +
+					PeriodFilter + (JustForThisCurr ? " AND m.currid = @CurrId " : " ") + Environment.NewLine +
 					(String.IsNullOrWhiteSpace(PrjId) ? "" : " AND m.moneyprjid = @PrjId ") +
 					" GROUP BY M.CurrId " +
 					" ORDER BY M.MoneyDate ASC " +
@@ -486,7 +487,7 @@
 		}
 
 
-		// All six parameters are added for every branch; each query uses only the ones it names.
+		// All seven parameters are added for every branch; each query uses only the ones it names.
 		cmd3.Parameters.Clear();
 		cmd3.Parameters.AddWithValue("@AccountId", AccountID);
 		cmd3.Parameters.AddWithValue("@DateFromOrTo", DateFromOrTo);
@@ -494,6 +495,7 @@
 		cmd3.Parameters.AddWithValue("@CurrId", CurrId);
 		cmd3.Parameters.AddWithValue("@PrjId", PrjId);
 		cmd3.Parameters.AddWithValue("@MoneyType", MoneyType);
+		cmd3.Parameters.AddWithValue("@DateTo", DateTo);
 		MySqlDataReader myReader = cmd3.ExecuteReader();
 
 		// The outer SELECT yields a single row, which is added to the zeroed pair.
@@ -510,38 +512,39 @@
 
 	/// <summary>
 	/// Sums quantity times col1 of invoice lines flagged spcol7 = '1' on the account's invoices,
-	/// before the date for "Prev" and after it for any other Type. A negative total goes into slot
-	/// 0 as a positive number, otherwise into slot 1. For example, -150 gives {150, 0} and 200
-	/// gives {0, 200}. It always uses MySQLClass.cmd3, and exceptions reach the caller.
-	/// </summary>
-	public double[] RetreivePrevOrNxtHolla(string AccountID, string DateFromOrTo, string Type)
+	/// before the date for "Prev", from DateFromOrTo to DateTo with both dates included for
+	/// "Between", and after the date for any other Type. A blank DateTo leaves "Between" without an
+	/// upper bound; the other types ignore DateTo. A negative total goes into slot 0 as a positive
+	/// number, otherwise into slot 1. For example, -150 gives {150, 0} and 200 gives {0, 200}. It
+	/// always uses MySQLClass.cmd3, and exceptions reach the caller.
+	/// </summary>
+	public double[] RetreivePrevOrNxtHolla(string AccountID, string DateFromOrTo, string Type, string DateTo = "")
 	{
 
 		double[] AccBalanceBeforeDate = { 0.0, 0.0 }; // { the in , out}
 
+		// "Between" includes both of its dates; the other two exclude DateFromOrTo.
+		string PeriodFilter;
 		if (Type.Equals("Prev"))
-		{
-
-			MySQLClass.cmd3.CommandText = " SELECT IFNULL(SUM(idett.quantity*idett.col1),0) AS Holla " +
-					" FROM invoicesdet AS idett JOIN invoices AS i ON i.invoiceid = idett.theinvoiceid " +
-					" WHERE idett.theinvoiceid = i.invoiceid AND idett.spcol7 = '1' AND i.theAccountId = @AccountId " +
-					" AND DATE(i.invoiceDate) < @DateFromOrTo; ";
-
+			PeriodFilter = " AND DATE(i.invoiceDate) < @DateFromOrTo ";
+		else if (Type.Equals("Between"))
+		{
+			PeriodFilter = " AND DATE(i.invoiceDate) >= @DateFromOrTo " +
+				(String.IsNullOrWhiteSpace(DateTo) ? "" : " AND DATE(i.invoiceDate) <= @DateTo ");
 		}
 		else
-		{
-
-			MySQLClass.cmd3.CommandText = " SELECT IFNULL(SUM(idett.quantity*idett.col1),0) AS Holla " +
-					" FROM invoicesdet AS idett JOIN invoices AS i ON i.invoiceid = idett.theinvoiceid " +
-					" WHERE idett.theinvoiceid = i.invoiceid AND idett.spcol7 = '1' AND i.theAccountId = @AccountId " +
-					" AND DATE(i.invoiceDate) > @DateFromOrTo; ";
-
-		}
+			PeriodFilter = " AND DATE(i.invoiceDate) > @DateFromOrTo ";
+
+		MySQLClass.cmd3.CommandText = " SELECT IFNULL(SUM(idett.quantity*idett.col1),0) AS Holla " +
+				" FROM invoicesdet AS idett JOIN invoices AS i ON i.invoiceid = idett.theinvoiceid " +
+				" WHERE idett.theinvoiceid = i.invoiceid AND idett.spcol7 = '1' AND i.theAccountId = @AccountId " +
+				PeriodFilter + "; ";
 
 
 		MySQLClass.cmd3.Parameters.Clear();
 		MySQLClass.cmd3.Parameters.AddWithValue("@AccountId", AccountID);
 		MySQLClass.cmd3.Parameters.AddWithValue("@DateFromOrTo", DateFromOrTo);
+		MySQLClass.cmd3.Parameters.AddWithValue("@DateTo", DateTo);
 
 		MySqlDataReader myReader = MySQLClass.cmd3.ExecuteReader();
 
